A cloud save wipes out whatever else the progress monitor was reporting. If a save starts during loading or setup, the type drops to NONE when the save ends, although the other work is still going on. Equally, a manual update that finishes during a save reports NONE while saving continues.

When a save ends, the monitor should go back to the interrupted activity, and leave the type alone if something other than SAVING is showing. A manual update ending mid-save should leave SAVING showing. Reset should forget a save still marked as running. Direct assignments must behave as they do now.

The monitor holds a single current type, and saving is treated as just another value of it. OnStartSaving assigns SAVING and OnDoneSaving assigns NONE. That is right only when nothing else was going on. Saving is the one activity here that can plausibly run alongside the others, since it is announced by events of its own that have no tie to loading or room setup.

Take the simplest overlap. StartLoading sets LOADING, then a save starts, then it ends. Under the present lines the sequence raised is LOADING, SAVING, NONE. Nothing has ended the loading, yet every listener is now told that nothing is in progress. What I want is LOADING, SAVING, LOADING, because the end of a save says something about the save and nothing about the work underneath it.

The other order is wrong as well. A save starts, StartLoading is called while it runs, and then the save ends. Today that gives SAVING, LOADING, NONE, so the save's end cancels an activity that began after it. With the new lines LOADING is shown as soon as it is assigned, and the end of the save finds something other than SAVING on display, so it changes nothing and raises nothing.

The third case is a manual update. OnManualStoryUpdateFinished assigns NONE without asking whether a save is still running, so a save in flight disappears from view. The new handler clears the remembered activity and then picks SAVING or NONE depending on the save. If LOADING was covering the save, listeners get SAVING, and NONE follows once the save is done. If SAVING was already showing, there is no event at all, and the later end of the save brings NONE.

It is tempting to use PreviousProgressType for the way back, because after LOADING and SAVING it does hold LOADING. It does not survive real sequences, though. The setter shifts on every assignment, even with an equal value, so a second OnStartSaving makes the previous type SAVING and the interrupted activity is gone. It also cannot record an activity that starts while the save is running. So I keep a separate m_activityType, which only ever holds something other than SAVING.

The natural place to record it is the public setter. The loading calls and the setup handlers assign through ProgressType, and outside code can do the same, so one check there catches them all. An assignment of SAVING leaves the remembered activity as it is, and any other value replaces it. A caller that assigns NONE still reads NONE back and still causes one event with NONE, whether or not a save is running. I leave that alone on purpose: a property that returned something other than what was just assigned would be a nasty surprise.

The starting value needs a little care. m_activityType starts as NONE explicitly, not as whatever the enum's zero value happens to be. A save that starts and ends before anything else has been assigned therefore still ends in NONE, exactly as it does today. Relying on the default would make that depend on the order in which the enum is declared.

I considered counting saves so that overlapping ones end only with the last, and decided against it. A count is only as good as the pairing of its events. If a failed save ever skips OnDoneSaving, and whether it can still has to be checked, the count never returns to zero and every later save would stay on screen. With a flag, the next save that completes puts things right. The price is that the first of two overlapping saves to finish ends the display, which is what happens today too.

The flag can also outlive its save if the done event never comes. The effect is limited: a manual update finishing afterwards would show SAVING instead of NONE until another save completes or someone assigns a type directly. Reset is empty at present, and it is the obvious place to drop such a leftover, so it clears the flag. It raises nothing and does not touch the current type. If a save really was running at that moment, its end still works, because OnDoneSaving looks at the type on display and not at the flag.

Four fields now have to agree, where before there was one value and its predecessor. The class comment says that numeric progress is sent to the main thread, so calls from other threads are evidently expected, and cloud save events are a likely source of them. I therefore guard each read-and-change of the state with a lock. The events are raised after the lock is released, so a handler that assigns a type itself or waits on another thread cannot deadlock against it. Two changes made at the same moment on different threads can still have their events delivered in either order, as they can now.

PreviousProgressType keeps its plain meaning, the type shown just before the current one. After a save that interrupted LOADING it reads SAVING, not the type that came before LOADING. Hiding the save from it would mean that listeners could no longer tell that a save had just ended, and they can tell that today. A short comment on the property says so, since the current type can now be LOADING with SAVING behind it.

One consequence must be checked before this goes in. Today the end of a save also happens to clear a leftover SETTINGUP, and the comment on StopLoading names saving as one of only two ways to reach NONE. After this, a save that interrupts SETTINGUP returns to SETTINGUP. Whatever decides that setup is complete probably assigns NONE itself, but any screen that was relying on a save to clear it would now stay up. That comment has to change as well, since a save ending no longer always means NONE.

The service is bound as a single instance under its interfaces and its own type, and it is created eagerly, so everyone shares this state and no second monitor can disagree with it. No public signature changes, and the constructor keeps its four dependencies, so the binding needs nothing. Listeners of ProgressTypeUpdated do notice the difference: a save can now end with an activity type, or with no event when another type is already showing.

A test should raise the save events from fakes and record the sequence of types. The cases worth pinning are loading interrupted by a save, loading started during a save, a manual update finishing during a save with and without LOADING on top, a save with nothing underneath, and two start events in a row over LOADING, which must still return to LOADING. I would also check a direct assignment of NONE during a save, which must raise NONE once and stay quiet at the save's end, and a Reset during a save followed by a manual update, which must give NONE.

@@ -5,6 +5,10 @@
  * Each assignment fires the event, even when the value is unchanged, and shifts the old value into
  * PreviousProgressType. Numeric progress is sent to the main thread before ProgressUpdated is
  * raised.
+ *
+ * A cloud save runs on top of the other activities. The last type other than SAVING is remembered
+ * while a save is shown, and the end of the save goes back to it. An activity that starts during a
+ * save is shown at once, and the end of the save then leaves it alone.
  */
 using System;
 using Talneto.BaselineZ.Platform.Core.Cloud.Projects.RoomPresentation;
@@ -45,6 +49,14 @@
 
         private ProgressType m_progressType;
         private ProgressType m_previousProgressType;
+
+        // The activity a save returns to when it ends. Never SAVING.
+        private ProgressType m_activityType = ProgressType.NONE;
+        private bool m_saveRunning;
+
+        // Guards the fields above. Events are raised outside of it.
+        private readonly object m_stateLock = new object();
+
         /// <summary>
         /// Setting LOADING and then SETTINGUP leaves PreviousProgressType as LOADING. Setting
         /// SETTINGUP again makes it SETTINGUP, and LOADING is lost.
@@ -56,12 +68,22 @@
             }
             set
             {
-                m_previousProgressType = m_progressType;
-                m_progressType = value;
+                lock (m_stateLock)
+                {
+                    if (value != ProgressType.SAVING)
+                    {
+                        m_activityType = value;
+                    }
+                    ShiftTo(value);
+                }
                 ProgressTypeUpdated?.Invoke(value); 
             } 
         }
 
+        /// <summary>
+        /// The type shown just before the current one. After a save that interrupted LOADING this is
+        /// SAVING, while ProgressType is LOADING again.
+        /// </summary>
         public ProgressType PreviousProgressType {
             get
             {
@@ -70,6 +92,15 @@
         }
 
         /// <summary>
+        /// Changes the shown type without raising the event. Call it with m_stateLock held.
+        /// </summary>
+        private void ShiftTo(ProgressType type)
+        {
+            m_previousProgressType = m_progressType;
+            m_progressType = type;
+        }
+
+        /// <summary>
         /// Only a published presentation switches to SETTINGUP_PRESENTATION. A null or unpublished
         /// one leaves the type unchanged.
         /// </summary>
@@ -90,23 +121,61 @@
             ProgressType = ProgressType.SETTINGUP;
         }
 
+        /// <summary>
+        /// Ends the current activity. A save that is still running stays visible, or becomes visible
+        /// again if the activity was covering it.
+        /// </summary>
         private void OnManualStoryUpdateFinished()
         {
-            ProgressType = ProgressType.NONE;
+            ProgressType shown;
+            lock (m_stateLock)
+            {
+                m_activityType = ProgressType.NONE;
+                if (m_saveRunning && m_progressType == ProgressType.SAVING) return;
+
+                shown = m_saveRunning ? ProgressType.SAVING : ProgressType.NONE;
+                ShiftTo(shown);
+            }
+            ProgressTypeUpdated?.Invoke(shown);
         }
 
         private void OnRoomStatesInitialized()
         {
             ProgressType = ProgressType.SETTINGUP;
         }
+
         private void OnStartSaving()
         {
-           ProgressType = ProgressType.SAVING;
-        }
+            lock (m_stateLock)
+            {
+                m_saveRunning = true;
+                ShiftTo(ProgressType.SAVING);
+            }
+            ProgressTypeUpdated?.Invoke(ProgressType.SAVING);
+        }
+
+        /// <summary>
+        /// Goes back to the activity under the save, or to NONE if there is none. If another type
+        /// is already shown over the save, it stays and no event is raised.
+        /// </summary>
         private void OnDoneSaving()
         {
-           ProgressType = ProgressType.NONE;
-        }
+            ProgressType resumed;
+            lock (m_stateLock)
+            {
+                m_saveRunning = false;
+                if (m_progressType != ProgressType.SAVING) return;
+
+                resumed = m_activityType;
+                ShiftTo(resumed);
+            }
+            ProgressTypeUpdated?.Invoke(resumed);
+        }
+
+        /// <summary>
+        /// LOADING is shown at once, even over a running save, and a save that starts later returns
+        /// to it.
+        /// </summary>
         public void StartLoading()
         {
             ProgressType = ProgressType.LOADING;
@@ -117,8 +186,9 @@
             ProgressType = ProgressType.PRELOAD;
         }
         /// <summary>
-        /// Ends loading in SETTINGUP, not NONE. NONE is reached only when a manual update finishes
-        /// or saving is done.
+        /// Ends loading in SETTINGUP, not NONE. Apart from direct assignment, NONE is reached only
+        /// when a manual update finishes with no save running, or when a save ends with no activity
+        /// under it.
         /// </summary>
         public void StopLoading()
         {
@@ -147,8 +217,16 @@
             ProgressUpdated?.Invoke(progress);
         }
 
+        /// <summary>
+        /// Forgets a save whose end was never announced. The shown type is kept and no event is
+        /// raised.
+        /// </summary>
         public void Reset()
         {
+            lock (m_stateLock)
+            {
+                m_saveRunning = false;
+            }
             
         }
     }
